Exact-URL and regex mappings trip over a URL fragment. A request for ".../a#top" is not taken by the rule for ".../a". A regex whose group runs to the end of the URL captures "a.svg#icon" instead of "a.svg", and one anchored at the end does not match at all. The fragment only points inside a resource, so these rules should pick the same resource, and capture the same values, with or without one. Rules that spell out a "#" themselves must keep working as they do now, and no URL that matches today may stop matching. The query string still counts.

The exact rule compares request.Url with the configured URL by ordinal equality, and the regex rule runs its pattern over request.Url as it stands. Neither knows that the part after "#" is not a piece of the resource's address. It only tells the page where to look inside what was loaded: an icon in an SVG sheet, an anchor in a document. If the URL the browser hands over still carries it, both rules treat it as if it named something else.

For the exact rule this is a plain miss. With the rule ".../a" and the request ".../a#top", the comparison is false and the result is null, so the request is not taken. The regex rule is worse, because it can succeed with the wrong value. The pattern "fonts/([^/]+)" on ".../fonts/a.svg#icon" gives ["a.svg#icon"] today. RegexUrlResourceMapping pairs this matcher with a resource answer, so that text ends up in the resource name, and there is probably no resource called that. A pattern ending in "\.svg$" simply fails on the same URL.

The obvious shortcut is to cut the fragment once, in front of every matcher. I don't want that, because a rule may legitimately look at the fragment. A substring rule for a value that only arrives after "#" works today and would silently go dead. So I leave the substring rule's test alone and only make its comment say that the fragment is included. A prefix rule needs nothing either: text after the end of the prefix has never affected it.

For the exact rule I accept either the whole URL or the URL cut at "#". The first comparison is today's, so a configured URL containing "#" still matches exactly what it matches now. The second can only add matches, and it can never be true for such a configured URL, since the cut text holds no "#". After this, ".../a#top" satisfies the rule ".../a" and returns an empty array. ".../a?x=1#top" still does not, because the query is kept and compared.

The regex rule needs more care, since the text it runs on decides the captured values. If the pattern itself contains "#", the author has thought about the fragment, and the pattern keeps seeing the whole URL. Otherwise something like "login(?:#(.*))?" would match the shortened URL and lose its value. Every other pattern runs on the URL without the fragment first, so "fonts/([^/]+)" gives ["a.svg"] for the example above. For ".../fonts/a.ttf" nothing is cut, and the result is still ["a.ttf"].

A pattern can also find its text inside the fragment without mentioning "#", for instance "token=([^&]+)" on ".../done#token=5". On the shortened URL that fails, so I retry on the whole URL, and it yields ["5"] as now. The retry happens only when a fragment was actually cut, so a URL without one costs a single regex run, as before. What does change is a catch-all group that used to swallow the fragment: it now stops before it. That reaches RegexUrlTaskMapping as well, whose task receives the values. The task also gets the request, so the full URL is still within its reach.

One neighbouring case stays as it is. ".../a.eot?#x" shortens to ".../a.eot?", with the bare question mark left in place. Dropping it would mean deciding what an empty query means, and the exact rule deliberately counts the query. Mappings are also tried in order, so an exact rule placed early may now take a fragment URL that a broader, later rule used to catch. That is the intended outcome, but the concrete mapping lists are worth a look.

Tests should pin the exact rule with and without a fragment, with a query, and with a configured "#". For regexes they should cover the clean capture, an end anchor, a pattern naming "#", and the token case that depends on the retry. A substring that occurs only in the fragment should still match.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Ties the requests whose URL matches a rule to the way they are answered. A match yields the
     /// matched values: a regex's capture groups from group 1 on, nothing for the other rules.
+    /// A URL fragment ("#...") does not name a different resource, so exact and regex rules
+    /// disregard it unless the rule itself refers to it.
     /// </summary>
     public abstract class UrlMappingBase
     {
@@ -56,9 +58,16 @@
 
         protected static Func<CefRequest, string[]> MatchExactUrl(string url)
         {
-            // The whole URL must be equal, case-sensitive and query string included, so
-            // ".../a?x=1" does not match ".../a".
-            return request => string.Equals(request.Url, url, StringComparison.Ordinal) ? new string[0] : null;
+            // The URL must be equal, case-sensitive and query string included, so ".../a?x=1"
+            // does not match ".../a". A fragment may be left over, so ".../a#top" does match
+            // ".../a", while a rule that has a fragment of its own needs that very fragment.
+            return request =>
+            {
+                string requestUrl = request.Url;
+                bool isMatch = string.Equals(requestUrl, url, StringComparison.Ordinal)
+                    || string.Equals(WithoutFragment(requestUrl), url, StringComparison.Ordinal);
+                return isMatch ? new string[0] : null;
+            };
         }
 
         protected static Func<CefRequest, string[]> MatchUrlStart(string urlStart)
@@ -69,7 +78,7 @@
         protected static Func<CefRequest, string[]> MatchUrlPart(string urlPart)
         {
             // A case-sensitive substring test that can match anywhere in the URL, including the
-            // query string.
+            // query string and the fragment.
             return request => request.Url.IndexOf(urlPart, StringComparison.Ordinal) >= 0 ? new string[0] : null;
         }
 
@@ -78,16 +87,35 @@
             // The regex is built once per mapping, not on each request, so a malformed pattern
             // throws when the mapping is constructed.
             var regex = new Regex(pattern, RegexOptions.CultureInvariant);
+            // A pattern that mentions '#' handles the fragment itself and sees the whole URL.
+            bool patternHandlesFragment = pattern.IndexOf('#') >= 0;
             return request =>
             {
-                System.Text.RegularExpressions.Match urlMatch = regex.Match(request.Url);
+                string requestUrl = request.Url;
+                string searchedUrl = patternHandlesFragment ? requestUrl : WithoutFragment(requestUrl);
+                System.Text.RegularExpressions.Match urlMatch = regex.Match(searchedUrl);
+                if (!urlMatch.Success && searchedUrl.Length < requestUrl.Length)
+                {
+                    // The pattern may be looking for something that only the fragment holds.
+                    urlMatch = regex.Match(requestUrl);
+                }
+
                 // Groups[0] is the whole match and is skipped, and a group that did not take part
                 // yields an empty string. For example, the pattern "fonts/([^/]+)" on
-                // ".../fonts/a.ttf" gives ["a.ttf"].
+                // ".../fonts/a.ttf" gives ["a.ttf"], and so it does on ".../fonts/a.ttf#x".
                 return urlMatch.Success
                     ? urlMatch.Groups.Cast<Group>().Skip(1).Select(group => group.Value).ToArray()
                     : null;
             };
+        }
+
+        /// <summary>
+        /// The URL up to, but not including, its first '#'; the query string is kept.
+        /// </summary>
+        private static string WithoutFragment(string url)
+        {
+            int fragmentStart = url.IndexOf('#');
+            return fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
         }
 
         protected static Func<CefRequest, string[]> MatchRequest(Func<CefRequest, bool> isMatch)
